The Write command always records its entry as Information. The branch tries to choose Warning or Error, but it tests the command word itself, which is always "write", so those types can never be selected. Scripts and installers that want to log a warning or an error through this tool have no way to do it.

Write should accept an optional entry type after the message: Information, Warning or Error, matched ignoring case. Without it the entry stays Information as today. An unrecognised type should be refused with the usage text and exit code 1, not written silently as Information. The usage text should document the new argument.

The Write branch of Main starts by setting `entryType` to `EventLogEntryType.Information`. It then checks whether `sCmdLine[1].ToLowerInvariant()` contains "warn" or "error". We only reach this branch when `sCmdLine[1].ToLowerInvariant() == "write"`, so neither check can ever be true. The type is always Information. The later `log.WriteEntry(sCmdLine[3], entryType)` looks as if it honours a chosen type, but nothing can choose one. This is dead code that appears to be a feature, and the fix is to give the type a real source.

The obvious source is another positional argument. Write already takes the source at index 2 and the message at index 3. The tool's other commands are all positional (Create, CreateEx, Delete), so an optional type at index 4 fits the existing style. I considered encoding the type in the command word, such as "WriteWarning". That is probably what the dead checks were aiming at. It would mean new commands that all match on the command word, though, and the equality test on `sCmdLine[1]` would have to become a prefix test. That would change how every other branch is selected. An optional trailing argument leaves command selection alone.

The type has to be parsed somewhere. I want a small private helper, `ParseEntryType`, that takes the argument text and returns a bool plus an `out EventLogEntryType`. It lower-cases with `ToLowerInvariant`, as the rest of the file does for command and log names. It accepts "information", "warning" and "error", plus "info", "warn" and "err", because people type those. I am not using `Enum.Parse`. That would accept numeric strings and the audit types, and those are meant for the Security log and make no sense for a source-based write here. A switch keeps the accepted set explicit and easy to list in the usage text. When the helper returns false, it leaves `entryType` as Information.

How an unknown type is handled matters. If "Write Src Msg Critical" fell back to Information, a typo would quietly turn an intended error into an informational entry, which is the same silent failure the current code has. So an unrecognised type is refused. The existing usage errors in this branch set `iRetVal = 1` and call `DisplayUsage()`, and I do the same, so the exit code matches the missing-source case. Before that I write the bad value through `Global.log.WriteLine(Level.Error, ...)`, which is how the rest of Main reports problems. A caller with no console still gets a record of what went wrong.

The control flow stays simple. After the optional parse, an `if (!bValidType)` block handles the rejection. The existing message check becomes the `else if` that follows, and the existing `else` that shows usage for a missing source is untouched. The rejection comes first, so a bad type is reported even if the source is also missing. Both lead to exit code 1 with usage anyway.

Here are two examples. "EventLogSetup Write TestSource "Disk low" Warning": today index 4 is ignored, the checks against "write" fail, and the entry is written as Information. With the new lines `sCmdLine.Length` is 5, "warning" maps to `EventLogEntryType.Warning`, and `WriteEntry("Disk low", Warning)` runs, exiting 0. "EventLogSetup Write TestSource "Disk low" Critical": today this writes an Information entry and exits 0. With the new lines the parse fails, the error is logged, usage is printed and the exit code is 1.

Nothing changes for the forms that work today. "Write Src" with no message has length 3, so the type check at index 4 is skipped and `bValidType` stays true. The fixed "Writing to event log." Information entry is written as before. "Write Src Msg" has length 4, so again no type, and the message is written as Information. An empty fourth argument ("Write Src Msg """) counts as absent, because the check requires `sCmdLine[4].Length > 0`. That matches how the branch already treats empty message and source arguments.

There is one edge worth naming. Because the type follows the message positionally, "Write Src "" Warning" has a valid type but an empty message. The existing fallback still writes the fixed text with `EventLogEntryType.Information`, as the comment above that check says. I am leaving that as it is. The fallback is documented as a fixed Information entry, and changing it is a separate decision from this feature.

Arguments after index 4 are still ignored, as extra arguments already are. The one visible change for callers who pass a fifth argument today is that it is now interpreted. Any script that passed junk there now gets exit code 1 instead of 0. Such a call was never meaningful, so I accept that.

The usage text has to describe the new argument, or nobody will find it. The Write line becomes "[Write <logsource> <entry> [<entrytype>]]". After the Delete line I add a short sentence naming the accepted types and stating that Information is the default. I also add an example with Warning next to the existing Write example. The rest of the usage text and its order stay as they are.

The helper does not need a null guard. Main only calls it when `sCmdLine[4]` is non-null and non-empty, and it is private. The command line never yields null entries in practice, but the branch already checks for null on its other arguments, so I do the same for consistency.

A test should pin down five things. All six accepted spellings, in mixed case, map to the right type. An unknown word and a numeric string both return false. "Write" with four arguments still produces Information. "Write" with "error" as the fifth argument produces an Error entry. An unknown type exits with 1 and writes nothing to the event log. The last one matters most, because an unknown type must not fall back to Information the way the old branch did.

@@ -207,18 +207,24 @@
                 }
                 else if (sCmdLine.Length > 1 && sCmdLine[1].ToLowerInvariant() == "write")
                 {
+                    // The entry type is an optional argument after the message. Without it the
+                    // entry is written as Information.
                     EventLogEntryType entryType = EventLogEntryType.Information;
-                    if (sCmdLine[1].ToLowerInvariant().Contains("warn"))
-                    {
-                        entryType = EventLogEntryType.Warning;
-                    }
-                    else if (sCmdLine[1].ToLowerInvariant().Contains("error"))
-                    {
-                        entryType = EventLogEntryType.Error;
-                    }
-
+                    bool bValidType = true;
+                    if (sCmdLine.Length > 4 && sCmdLine[4] != null && sCmdLine[4].Length > 0)
+                    {
+                        bValidType = ParseEntryType(sCmdLine[4], out entryType);
+                    }
+
+                    if (!bValidType)
+                    {
+                        // An unknown type is refused rather than silently written as Information.
+                        Global.log.WriteLine(Level.Error, "Unknown entry type: " + sCmdLine[4]);
+                        iRetVal = 1;
+                        DisplayUsage();
+                    }
                     // Without a message argument, a fixed Information entry is written.
-                    if (sCmdLine.Length > 2 && sCmdLine[2] != null && sCmdLine[2].Length > 0)
+                    else if (sCmdLine.Length > 2 && sCmdLine[2] != null && sCmdLine[2].Length > 0)
                     {
                         sLogSource = sCmdLine[2];
                         // If the source is not yet registered, WriteEntry registers it under the
@@ -353,6 +359,33 @@
             }
 
             return iRetVal;
+        }
+        /// <summary>
+        /// Maps the entry type argument of Write to an EventLogEntryType. Names are matched
+        /// ignoring case, and "info", "warn" and "err" are accepted as short forms. Returns false
+        /// for anything else, leaving entryType as Information.
+        /// </summary>
+        private static bool ParseEntryType(string sType, out EventLogEntryType entryType)
+        {
+            entryType = EventLogEntryType.Information;
+
+            switch (sType.ToLowerInvariant())
+            {
+                case "information":
+                case "info":
+                    entryType = EventLogEntryType.Information;
+                    return true;
+                case "warning":
+                case "warn":
+                    entryType = EventLogEntryType.Warning;
+                    return true;
+                case "error":
+                case "err":
+                    entryType = EventLogEntryType.Error;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Console.Title throws when the process has no console, so reaching the next line means
@@ -499,12 +532,15 @@
             System.Console.WriteLine("                     [DeleteHotkeySources] |");
             System.Console.WriteLine("                     [Create <logsource> <logname>] |");
             System.Console.WriteLine("                     [CreateEx <logname> <logsource1> [<logsource2>] [<logsource3>] ] |");
-            System.Console.WriteLine("                     [Write <logsource> <entry>] |");
+            System.Console.WriteLine("                     [Write <logsource> <entry> [<entrytype>]] |");
             System.Console.WriteLine("                     [Delete <logsource>]");
+            System.Console.WriteLine("");
+            System.Console.WriteLine("         <entrytype> is Information, Warning or Error (default Information).");
             System.Console.WriteLine("");
             System.Console.WriteLine("EXAMPLE: EventLogSetup Create TestSource TestLog");
             System.Console.WriteLine("         EventLogSetup CreateEx TestLog TestSource1 TestSource2 TestSource...");
             System.Console.WriteLine("         EventLogSetup Write TestSource \"The event log entry\"");
+            System.Console.WriteLine("         EventLogSetup Write TestSource \"The event log entry\" Warning");
             System.Console.WriteLine("         EventLogSetup Delete TestSource");
             System.Console.WriteLine("");
 
